The cross-promotion panel's show and hide sequences can overlap. If a second native ad arrives or a fade is requested while another sequence is still running, two coroutines drive the same panel, alpha, raycaster and time scale at once. This can leave the panel hidden while the game is still frozen.

When the panel closes, the time scale is also forced to 1.0, which discards any slow-motion or pause the game had set. Only one sequence should be active at a time, with a newer request replacing an older one. Closing the panel should restore whatever time scale was in effect before it opened.

Every show and fade-out today goes through `StartCoroutine(CrossPromotionSequence(...))`, in two places: the texture callback inside `forceShowCrossPromo`, and the close path of `CrossPromoButtonCallback`. No handle to the running coroutine is kept, so nothing stops an earlier sequence when a new one starts. The only protection is `m_canInteract`. It blocks the button and Escape while a fade runs, but it does not cover a second call into `forceShowCrossPromo`. That method is public, and it also runs from `OnAdAvailable` every time a native ad with the crosspromo tag is reported.

Here is how that goes wrong. The panel has faded in, `m_ZeroTimeScaleIfShow` is set, and the time scale is 0. Another ad event arrives, and a new show sequence hides the panel with `SetActive(false)`. It leaves the raycaster enabled and time at 0 while it waits for `GameScene.instance.m_eState` to reach START. The game sits frozen behind a canvas with nothing visible on it.

A worse case starts with the user closing the panel. The fade-out begins, and a show sequence starts while it runs. The show sets alpha to 0 and reactivates the panel. The fade-out loop then sees alpha equal to its target of 0 and calls `Unpause`. That deactivates the panel and the raycaster and sets `m_canInteract` to true. Meanwhile the fade-in keeps raising the alpha of a panel that is no longer active.

The time scale has a separate flaw. `Unpause` writes `Time.timeScale = 1.0f` whenever `m_ZeroTimeScaleIfShow` is set, and its own doc comment says so. Suppose a game runs at 0.5 for slow motion and opens the panel with `m_ZeroTimeScaleIfShow` set. Today the sequence sets 0 on show, sets 0 again on the fade-out, and `Unpause` then sets 1.0, so the game comes back at double the speed it had. If the game had paused itself at 0 before the panel opened, closing the panel unpauses it.

My fix has three parts. The manager keeps a `Coroutine` handle in `m_ActiveSequence`. All sequence starts go through a small `StartSequence` that stops the old handle before it starts the new one. A matching `StopSequence` stops and clears the handle. I prefer this to a "busy" flag that refuses new requests. A newer request is the one that reflects the current state, such as the latest ad or an explicit close, so it should win. Refusing it would just drop the latest ad. `StopAllCoroutines` would also work in this class today. An explicit handle is clearer, though, and it will not kill an unrelated coroutine someone adds later.

The coroutine clears `m_ActiveSequence` after its final `yield return null`. A superseded sequence never reaches that line, because `StartSequence` stops it first and then overwrites the field with the new handle. So the field always names the live sequence or is null. Clearing it after the yield also means this step never runs synchronously inside `StartCoroutine`, so the assignment in `StartSequence` cannot overwrite a null the coroutine had already written.

For the time scale I use a saved value in `m_SavedTimeScale` and a flag in `m_isTimeScaleOverridden`. `FreezeTime` replaces the inline `Time.timeScale = 0.0f`. It does nothing when `m_ZeroTimeScaleIfShow` is off, and it also does nothing when the panel has already frozen time. That second guard is what makes the approach work. The fade-out runs the same freeze step as the fade-in, and without the guard it would save the frozen 0 over the real value, so closing would leave the game stopped. `RestoreTime` replaces the 1.0 write in `Unpause` and acts only while the flag is set.

Restore therefore depends on what the panel actually did, not on the current value of `m_ZeroTimeScaleIfShow`. Toggling that setting between show and hide can no longer strand the game at 0. It also cannot make `Unpause` overwrite a time scale the panel never touched.

With these changes the slow-motion case works. The game is at 0.5, and showing the panel saves 0.5 and sets 0. The fade-out finds the override active and leaves everything alone. `Unpause` then restores 0.5 instead of 1.0. If the game had paused itself at 0, it stays paused after the panel closes.

In the overlapping-ad case, the show branch of the sequence now calls `Unpause` instead of only `SetActive(false)`. The pending wait for START therefore happens with the panel hidden, the raycaster off and the game's own time scale back in place. When the game reaches START, the freeze saves whatever scale is current at that moment.

On the first show nothing was ever frozen. `RestoreTime` is a no-op there, and the only visible effect is that the raycaster is disabled, which `Start` has already done. That keeps the first-show path the same as today.

The open path of `CrossPromoButtonCallback` also calls `StopSequence` before `Unpause`. `m_canInteract` is only true once a fade has completed, so at most the one trailing frame of the finished coroutine is stopped. This keeps the rule that `Unpause` is never followed by a sequence still mutating the panel. The close path goes through `StartSequence(false)`.

`OnDisable` needs care. Unity does not stop a coroutine just because the component is disabled, and a fade cut short by deactivation never runs its `Unpause`. Either way, input can stay locked with time at 0. In `OnDisable` I stop any in-flight sequence and set `m_canInteract` back to true if one was running. I then always call `RestoreTime`, because a disabled manager no longer reads Escape and cannot be relied on to unfreeze the game. I deliberately do not call `SetActive` on the panel there. Changing a child's active state while the parent hierarchy is being deactivated makes Unity complain. The time scale is the state that matters across scenes. A panel that stays visible after the component is re-enabled is a smaller problem than a frozen game.

Callers see no difference in the public surface. `forceShowCrossPromo`, `CrossPromoButtonCallback` and `isCrossPromoVisible` keep their names and signatures. `CrossPromoButtonCallback(false)` still starts a fade-out that ends in `Unpause`. Code that adds the component at runtime also needs nothing new, since the new fields have workable defaults: null handle, saved scale 1.0, no override.

Tests should pin down four things. A slow-motion game at 0.5 must come back at 0.5 after a show and close with `m_ZeroTimeScaleIfShow` set. Calling `forceShowCrossPromo` twice must end with exactly one fade-in and an active panel at alpha 1. Closing during a later re-show must never leave the panel inactive with the alpha still climbing. Disabling the component mid-fade must leave the time scale at its pre-show value.

@@ -58,6 +58,24 @@
 	/// </summary>
 	private bool m_canInteract;
 
+	/// <summary>
+	/// The show or hide sequence now running, or null. Starting a sequence stops this one first,
+	/// so two fades never drive the same panel at once.
+	/// </summary>
+	private Coroutine m_ActiveSequence;
+
+	/// <summary>
+	/// Time scale that was in effect when the panel froze the game. It is only read while
+	/// m_isTimeScaleOverridden is true.
+	/// </summary>
+	private float m_SavedTimeScale = 1.0f;
+
+	/// <summary>
+	/// True from the moment the panel sets the time scale to zero until that scale is given back,
+	/// so a fade-out does not save the frozen zero over the real value.
+	/// </summary>
+	private bool m_isTimeScaleOverridden;
+
 	private Tapdaq.TDNativeAd m_TDNativeAd;
 
 	private string m_CrossPromoTag = "crosspromo";
@@ -104,6 +122,15 @@
 		Tapdaq.TDCallbacks.TapdaqConfigLoaded -= OnTapdaqConfigLoaded;
 
 		Tapdaq.TDCallbacks.AdAvailable -= OnAdAvailable;
+
+		// An interrupted sequence never reaches its end, so input would stay locked and the game
+		// could stay frozen; the sequence is dropped and the saved time scale given back.
+		if(m_ActiveSequence != null) {
+			StopSequence();
+			m_canInteract = true;
+		}
+
+		RestoreTime();
 	}
 
 	private void OnTapdaqConfigLoaded() 
@@ -146,7 +173,7 @@
 
 			Tapdaq.AdManager.SendNativeImpression(m_TDNativeAd);
 
-			StartCoroutine(CrossPromotionSequence(true));
+			StartSequence(true);
 		});
 	}
 
@@ -160,25 +187,25 @@
 
 		if(_ToOpen) {
 			Tapdaq.AdManager.SendNativeClick(m_TDNativeAd);
+			StopSequence();
 			Unpause();
 		} else {
-			StartCoroutine(CrossPromotionSequence(false));
+			StartSequence(false);
 		}
 	}
 
 	private IEnumerator CrossPromotionSequence(bool _ToShow) {
 		// The panel is hidden first, then the fade-in waits until the game scene reports START.
 		if(_ToShow) {
-			// auto hide cross promo panel
-			m_CrossPromoPanel.SetActive(false);
+			// auto hide cross promo panel; the raycaster and any time freeze left by an earlier
+			// sequence are undone too, so the game runs normally while waiting
+			Unpause();
 			
 			// wait until play button pressed (for game scene)
 			yield return new WaitUntil(() => GameScene.instance.m_eState == GAME_STATE.START);
 		}
 
-		if(m_ZeroTimeScaleIfShow) {
-			Time.timeScale = 0.0f;
-		}
+		FreezeTime();
 
 		m_GraphicRaycaster.enabled = true;
 		m_canInteract = false;
@@ -205,18 +232,60 @@
 		m_canInteract = true;
 
 		yield return null;
-	}
-
-	/// <summary>
-	/// Sets the time scale back to 1.0, not to any value it had before the panel showed.
+
+		m_ActiveSequence = null;
+	}
+
+	/// <summary>
+	/// Hides the panel and gives back the time scale that was in effect before the panel froze the
+	/// game.
 	/// </summary>
 	private void Unpause() {
 		m_CrossPromoPanel.SetActive(false);
 		m_GraphicRaycaster.enabled = false;
 
-		if(m_ZeroTimeScaleIfShow) {
-			Time.timeScale = 1.0f;
-		}
+		RestoreTime();
+	}
+
+	/// <summary>
+	/// Runs a show or hide sequence, stopping any sequence that is still in flight.
+	/// </summary>
+	private void StartSequence(bool _ToShow) {
+		StopSequence();
+		m_ActiveSequence = StartCoroutine(CrossPromotionSequence(_ToShow));
+	}
+
+	private void StopSequence() {
+		if(m_ActiveSequence == null)
+			return;
+
+		StopCoroutine(m_ActiveSequence);
+		m_ActiveSequence = null;
+	}
+
+	/// <summary>
+	/// Freezes the game for the panel, remembering the current time scale. Does nothing if the
+	/// panel does not freeze time or has already done so.
+	/// </summary>
+	private void FreezeTime() {
+		if(!m_ZeroTimeScaleIfShow || m_isTimeScaleOverridden)
+			return;
+
+		m_SavedTimeScale = Time.timeScale;
+		m_isTimeScaleOverridden = true;
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Gives back the time scale saved by FreezeTime. Does nothing if time was not frozen by the
+	/// panel.
+	/// </summary>
+	private void RestoreTime() {
+		if(!m_isTimeScaleOverridden)
+			return;
+
+		Time.timeScale = m_SavedTimeScale;
+		m_isTimeScaleOverridden = false;
 	}
 
 	#endregion
